The 64-bit wrapper only works when sdk_wrapper.dll sits at one absolute path on drive C, because that path is compiled into every native declaration. An installation on another drive or in another folder cannot use the SDK at all. The host program should be able to set the location through a static LibraryPath property before the first native call, with today's path as the default. Once the library is loaded, switching to a different path must be refused with InvalidOperationException. Existing callers keep the same methods, results and exception types; the text of load errors may change and should name the path.

Each of the seventeen native declarations carries its own copy of the same absolute path on drive C inside a DllImport attribute. An attribute argument has to be a compile-time constant, so nothing the program does at run time can influence where the library comes from. If the SDK is installed on drive D, every native call ends in DllNotFoundException, and the only cures are copying the file into the expected folder or rebuilding the program.

The smallest tidy-up would be one shared constant for the path. It removes the repetition but leaves the limitation in place, since a constant is still fixed at build time. What is needed is a value the host can choose, and that rules out putting the location in DllImport at all.

One half-way option is to load the library by full path first and leave the declarations with the bare file name, trusting Windows to match the module that is already in memory. I don't want to lean on that. The runtime has its own probing order for bare names, and a copy lying next to the assembly could be picked up before the chosen one. Nothing in the code would then show which file is really in use.

So I load the library explicitly with LoadLibraryEx, look up each export with GetProcAddress and call it through a delegate. A newer runtime has a managed class for this, but I can't tell which framework the project targets, and the kernel32 functions work on all of them. Only the Windows platform is involved, which a native DLL on a drive letter path already implies.

The setting is a static property, LibraryPath, which starts out as the path used today. It is static because the wrapper is a singleton and the choice has to be made before the first call, possibly before anyone reads Instance. I considered guessing a location from the application's own folder, but that would invent an install layout the code gives no evidence for. An explicit value is easier to reason about.

The rest of the program obtains this wrapper by returning its Instance property, and that keeps compiling and keeps returning the same object. The private methods such as _getVersion and _initialize keep their names and parameters, so the public overrides that call them need no change. Only the bodies behind those names are different.

Several details of the present declarations have to survive the move. They use Cdecl, CharSet.Auto and SetLastError, and UnmanagedFunctionPointer accepts all three, so each delegate type repeats them. The bool results and the exportData argument keep default interop marshaling as a four-byte value. A nonzero native result from initialize is therefore still true, and string arguments still cross as UTF-16.

Dependencies of the DLL are the subtle part. For an absolute path, the runtime asks Windows, as far as I know, to search the DLL's own folder for the modules it needs. A plain LoadLibrary call would search the program's folder instead, and a library that loads today could stop loading. I pass LOAD_WITH_ALTERED_SEARCH_PATH, value 8, to keep that behaviour. The flag is only well defined for absolute paths, so the setter runs its input through Path.GetFullPath, which also rejects null by itself.

Exception types matter because callers may catch them. A file that can't be loaded still gives DllNotFoundException, and an export that isn't there still gives EntryPointNotFoundException. A library of the wrong bitness makes Windows report error 193, which the runtime turns into BadImageFormatException, so I map that code the same way. The messages are my own and contain the full path, and those for a failed load also the Windows error number, which helps now that the path can vary.

Resolution stays lazy, as it is today. Reading Instance or assigning LibraryPath loads nothing, and each export is looked up only when its own method runs, so one missing export does not break the others. The lookup happens on every call and I don't keep the delegates. It should cost very little next to signing or verifying a document, and a second table would bring more state to guard.

Changing the path after loading is the one new misuse that becomes possible. The module stays in memory for the life of the process, so silently accepting a new value would make LibraryPath lie about what is being called. The setter throws InvalidOperationException in that case. Assigning the same path again is harmless and allowed, compared without regard to case. After a failed load no handle is stored, so the host can correct the path and try again.

Threads need some care as well, because the runtime resolves DllImport targets safely and my code has to match that. One lock covers reading and writing the path and loading the module, so two simultaneous first calls load it once and a concurrent assignment can't slip in between. The lock is released before the native function itself runs. A long signing dialog therefore doesn't block other calls any more than it does now.

Take a machine where the library is at D:\apps\sdk\sdk_wrapper.dll and nothing exists at the built-in location. Under the present lines getVersion() throws DllNotFoundException whatever the program does beforehand. Under the new ones, assigning that path to LibraryPath first makes getVersion() load the D: file and return its version text. If nothing is assigned, the same call still throws DllNotFoundException, now naming the built-in path. Assigning an E: path after the successful call throws InvalidOperationException, and LibraryPath still reads the D: value.

Tests can pin down a good part of this without the SDK. The default value should equal today's path, a relative assignment should read back as an absolute one, and a path to a missing file should give DllNotFoundException on the first native call and still allow a later assignment. Any ordinary 64-bit system DLL can stand in for a library without these exports, which should give EntryPointNotFoundException and then refuse a different path. That last case keeps the module for the whole process, so it has to run in its own process or last. The real exports, and the loading of the DLL's dependencies from its own folder, still have to be checked once with the SDK installed outside the default folder.

@@ -1,12 +1,15 @@
 /*
- * Binds each operation of the base wrapper to a function exported by a 64-bit native DLL at a
- * fixed absolute path, exposing one shared object through Instance. Every override forwards its
- * arguments to the matching extern declaration. Where the native call returns a string pointer,
- * the override copies the text into a managed string. The externs name the DLL's exported C++
- * decorated names with the Cdecl convention, so overloads such as the two initialize variants bind
- * to different exports. No state besides the singleton is kept.
+ * Binds each operation of the base wrapper to a function exported by a 64-bit native DLL,
+ * exposing one shared object through Instance. The DLL is loaded from LibraryPath, which starts at
+ * a fixed absolute path and can be changed until the library is loaded. Every override forwards
+ * its arguments to the matching private method, which looks the export up by name and calls it
+ * through a delegate. Where the native call returns a string pointer, the override copies the text
+ * into a managed string. The exports are named by their C++ decorated names and called with the
+ * Cdecl convention, so overloads such as the two initialize variants bind to different exports.
+ * Besides the singleton, only the library path and the handle of the loaded DLL are kept.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace FENLETEC.Classes.DigitalSign.KIR.SDKWrapperNET
@@ -21,6 +24,19 @@
 		/// </summary>
 		private static SzafirSDKWrapper64 instance;
 
+		//flaga LoadLibraryEx: zależności DLL są szukane w jej własnym katalogu
+		private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
+		//kod błędu Windows: biblioteka o niezgodnej architekturze
+		private const int ERROR_BAD_EXE_FORMAT = 193;
+
+		/// <summary>
+		/// Guards libraryPath and library; never held while an SDK function runs.
+		/// </summary>
+		private static readonly object libraryLock = new object();
+		private static string libraryPath = "C:\\notaris\\bin\\kir\\64bit\\sdk_wrapper.dll";
+		private static IntPtr library = IntPtr.Zero;
+
 		/// <summary>
 		/// Private so that Instance is the only way to obtain an object.
 		/// </summary>
@@ -29,9 +45,10 @@
 
 		}
         /// <summary>
-        /// Getting the instance does not load the DLL; the library is loaded on the first extern
-        /// call. A missing file at the fixed path surfaces then as DllNotFoundException, and an
-        /// export name that does not match surfaces as EntryPointNotFoundException.
+        /// Getting the instance does not load the DLL; the library is loaded from LibraryPath on the
+        /// first native call. A missing file surfaces then as DllNotFoundException, a file of the
+        /// wrong bitness as BadImageFormatException, and an export name that does not match as
+        /// EntryPointNotFoundException.
         /// </summary>
         public static SzafirSDKWrapper64 Instance
         {
@@ -45,73 +62,106 @@
             }
         }
 
+		/// <summary>
+		/// Full path of the native DLL. A relative path is resolved when it is assigned. Once the
+		/// library is loaded, assigning a different path throws InvalidOperationException.
+		/// </summary>
+		public static string LibraryPath
+		{
+			get
+			{
+				lock (libraryLock) { return libraryPath; }
+			}
+			set
+			{
+				string fullPath = Path.GetFullPath(value);
+				lock (libraryLock)
+				{
+					if (library != IntPtr.Zero && !string.Equals(fullPath, libraryPath, StringComparison.OrdinalIgnoreCase))
+					{
+						throw new InvalidOperationException("The native library is already loaded from " + libraryPath);
+					}
+					libraryPath = fullPath;
+				}
+			}
+		}
+
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		static extern IntPtr LoadLibraryEx(string fileName, IntPtr file, uint flags);
+
+		[DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true)]
+		static extern IntPtr GetProcAddress(IntPtr module, string procName);
+
+		//sygnatury funkcji eksportowanych przez DLL
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = true)]
+		delegate IntPtr TextCall();
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = true)]
+		delegate IntPtr TextFromText(string text);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = true)]
+		delegate IntPtr TextFromTwoTexts(string first, string second);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = true)]
+		delegate bool FlagFromText(string text);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = true)]
+		delegate bool FlagFromTwoTexts(string first, string second);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = true)]
+		delegate int NumberCall();
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = true)]
+		delegate void DimensionCall(int width, int height);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = true)]
+		delegate IntPtr InfoFromBuffer(byte[] buffer, int bufferLen, bool exportData);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = true)]
+		delegate IntPtr InfoFromFile(string file, bool exportData);
+
 		//pobranie zapisanego błedu
-		[DllImport("C:\\notaris\\bin\\kir\\64bit\\sdk_wrapper.dll", EntryPoint = "?getLastErrorMessage@@YAPEB_WXZ", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-		static extern IntPtr _getLastErrorMessage();
+		static IntPtr _getLastErrorMessage() { return Bind<TextCall>("?getLastErrorMessage@@YAPEB_WXZ")(); }
 
 		//pobranie informacji o wersji DLL
-		[DllImport("C:\\notaris\\bin\\kir\\64bit\\sdk_wrapper.dll", EntryPoint = "?getVersion@@YAPEB_WXZ", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-		static extern IntPtr _getVersion();
+		static IntPtr _getVersion() { return Bind<TextCall>("?getVersion@@YAPEB_WXZ")(); }
 
 		//inicjalizacja SDK
-		[DllImport("C:\\notaris\\bin\\kir\\64bit\\sdk_wrapper.dll", EntryPoint = "?initialize@@YAHPEB_W@Z", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-		static extern bool _initialize(string settingsFilePath);
+		static bool _initialize(string settingsFilePath) { return Bind<FlagFromText>("?initialize@@YAHPEB_W@Z")(settingsFilePath); }
 
 		//inicjalizacja SDK
-		[DllImport("C:\\notaris\\bin\\kir\\64bit\\sdk_wrapper.dll", EntryPoint = "?initialize@@YAHPEB_W0@Z", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-		static extern bool _initialize(string jvmDllFilePath, string settingsFilePath);
+		static bool _initialize(string jvmDllFilePath, string settingsFilePath) { return Bind<FlagFromTwoTexts>("?initialize@@YAHPEB_W0@Z")(jvmDllFilePath, settingsFilePath); }
 
 		//inicjalizacja SDK
-		[DllImport("C:\\notaris\\bin\\kir\\64bit\\sdk_wrapper.dll", EntryPoint = "?initializeXml@@YAHPEB_W@Z", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-		static extern bool _initializeXml(string settingsXml);
+		static bool _initializeXml(string settingsXml) { return Bind<FlagFromText>("?initializeXml@@YAHPEB_W@Z")(settingsXml); }
 
 		//inicjalizacja SDK
-		[DllImport("C:\\notaris\\bin\\kir\\64bit\\sdk_wrapper.dll", EntryPoint = "?initializeXml@@YAHPEB_W0@Z", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-		static extern bool _initializeXml(string jvmDllFilePath, string settingsXml);
+		static bool _initializeXml(string jvmDllFilePath, string settingsXml) { return Bind<FlagFromTwoTexts>("?initializeXml@@YAHPEB_W0@Z")(jvmDllFilePath, settingsXml); }
 
 		//zamknięcie SDK
-		[DllImport("C:\\notaris\\bin\\kir\\64bit\\sdk_wrapper.dll", EntryPoint = "?finalize@@YAHXZ", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-		static extern int _finalize();
+		static int _finalize() { return Bind<NumberCall>("?finalize@@YAHXZ")(); }
 
 		//pobranie listy plików .sig na podstawie przekazanego pliku .xml
-		[DllImport("C:\\notaris\\bin\\kir\\64bit\\sdk_wrapper.dll", EntryPoint = "?getTaskList@@YAPEB_WPEB_W@Z", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-		static extern IntPtr _getTaskList(string makeTaskListXml);
+		static IntPtr _getTaskList(string makeTaskListXml) { return Bind<TextFromText>("?getTaskList@@YAPEB_WPEB_W@Z")(makeTaskListXml); }
 
 		//pobranie listy plików .sig na podstawie zawartości przekazanego pliku .xml
-		[DllImport("C:\\notaris\\bin\\kir\\64bit\\sdk_wrapper.dll", EntryPoint = "?getTaskListFromFile@@YAPEB_WPEB_W@Z", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-		static extern IntPtr _getTaskListFromFile(string makeTaskListFilePath);
+		static IntPtr _getTaskListFromFile(string makeTaskListFilePath) { return Bind<TextFromText>("?getTaskListFromFile@@YAPEB_WPEB_W@Z")(makeTaskListFilePath); }
 
 		//Pobranie odpowiedzi z serwera autentykacji
-		[DllImport("C:\\notaris\\bin\\kir\\64bit\\sdk_wrapper.dll", EntryPoint = "?doTaskListFromFile@@YAPEB_WPEB_W@Z", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-		static extern IntPtr _doTaskListFromFile(string taskListFilePath);
+		static IntPtr _doTaskListFromFile(string taskListFilePath) { return Bind<TextFromText>("?doTaskListFromFile@@YAPEB_WPEB_W@Z")(taskListFilePath); }
 
 		//Pobranie odpowiedzi z serwera autentykacji
-		[DllImport("C:\\notaris\\bin\\kir\\64bit\\sdk_wrapper.dll", EntryPoint = "?doTaskList@@YAPEB_WPEB_W@Z", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-		static extern IntPtr _doTaskList(string taskListXml);
+		static IntPtr _doTaskList(string taskListXml) { return Bind<TextFromText>("?doTaskList@@YAPEB_WPEB_W@Z")(taskListXml); }
 
 		//Pobranie odpowiedzi z serwera autentykacji - bez wyświetlania okien dialogowych
-		[DllImport("C:\\notaris\\bin\\kir\\64bit\\sdk_wrapper.dll", EntryPoint = "?doTaskListNoWindow@@YAPEB_WPEB_W0@Z", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-		static extern IntPtr _doTaskListNoWindow(string taskListXml, string password);
+		static IntPtr _doTaskListNoWindow(string taskListXml, string password) { return Bind<TextFromTwoTexts>("?doTaskListNoWindow@@YAPEB_WPEB_W0@Z")(taskListXml, password); }
 
 		//Pobranie odpowiedzi z serwera autentykacji - bez wyświetlania okien dialogowych
-		[DllImport("C:\\notaris\\bin\\kir\\64bit\\sdk_wrapper.dll", EntryPoint = "?doTaskListNoWindow@@YAPEB_WPEB_W@Z", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-		static extern IntPtr _doTaskListNoWindow(string taskListXml);
+		static IntPtr _doTaskListNoWindow(string taskListXml) { return Bind<TextFromText>("?doTaskListNoWindow@@YAPEB_WPEB_W@Z")(taskListXml); }
 
 		//Kodowanie podpisu w bazie64
-		[DllImport("C:\\notaris\\bin\\kir\\64bit\\sdk_wrapper.dll", EntryPoint = "?encodeBase64@@YAPEB_WPEB_W@Z", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-		static extern IntPtr _encodeBase64(string dataToEncode);
+		static IntPtr _encodeBase64(string dataToEncode) { return Bind<TextFromText>("?encodeBase64@@YAPEB_WPEB_W@Z")(dataToEncode); }
 
 		//Ustawienia wyświetlanych okien
-		[DllImport("C:\\notaris\\bin\\kir\\64bit\\sdk_wrapper.dll", EntryPoint = "?setWindowDimension@@YAXHH@Z", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-		static extern void _setWindowDimension(int width, int height);
+		static void _setWindowDimension(int width, int height) { Bind<DimensionCall>("?setWindowDimension@@YAXHH@Z")(width, height); }
 
 		//pobranie informacji o podpisie na podstawie przekazanego bufora
-		[DllImport("C:\\notaris\\bin\\kir\\64bit\\sdk_wrapper.dll", EntryPoint = "?getSignatureInfo@@YAPEB_WPEBCH_N@Z", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-		static extern IntPtr _getSignatureInfo(byte[] sigBuffer, int sigBufferLen, bool exportData);
+		static IntPtr _getSignatureInfo(byte[] sigBuffer, int sigBufferLen, bool exportData) { return Bind<InfoFromBuffer>("?getSignatureInfo@@YAPEB_WPEBCH_N@Z")(sigBuffer, sigBufferLen, exportData); }
 
 		//pobranie informacji o podpisie na podstawie przekazanego pliku
-		[DllImport("C:\\notaris\\bin\\kir\\64bit\\sdk_wrapper.dll", EntryPoint = "?getSignatureInfo@@YAPEB_WPEB_W_N@Z", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-		static extern IntPtr _getSignatureInfo(string sigFile, bool exportData);
+		static IntPtr _getSignatureInfo(string sigFile, bool exportData) { return Bind<InfoFromFile>("?getSignatureInfo@@YAPEB_WPEB_W_N@Z")(sigFile, exportData); }
 
         public override string getLastErrorMessage()
         {
@@ -233,5 +283,44 @@
         {
 			return Marshal.PtrToStringAuto(_getSignatureInfo(sigFile, exportData));
         }
+
+        /// <summary>
+        /// Looks up one export by its decorated name, so a missing export affects only its own method.
+        /// </summary>
+        private static TDelegate Bind<TDelegate>(string entryPoint) where TDelegate : class
+        {
+            IntPtr address = GetProcAddress(GetLibrary(), entryPoint);
+            if (address == IntPtr.Zero)
+            {
+                throw new EntryPointNotFoundException("Entry point " + entryPoint + " not found in " + LibraryPath);
+            }
+            return (TDelegate)(object)Marshal.GetDelegateForFunctionPointer(address, typeof(TDelegate));
+        }
+
+        /// <summary>
+        /// Loads the DLL on first use. A failed load stores nothing, so the next call tries again.
+        /// </summary>
+        private static IntPtr GetLibrary()
+        {
+            lock (libraryLock)
+            {
+                if (library == IntPtr.Zero)
+                {
+                    IntPtr handle = LoadLibraryEx(libraryPath, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
+                    if (handle == IntPtr.Zero)
+                    {
+                        int error = Marshal.GetLastWin32Error();
+                        string message = "Unable to load " + libraryPath + " (Windows error " + error + ")";
+                        if (error == ERROR_BAD_EXE_FORMAT)
+                        {
+                            throw new BadImageFormatException(message);
+                        }
+                        throw new DllNotFoundException(message);
+                    }
+                    library = handle;
+                }
+                return library;
+            }
+        }
     }
 }
